Flipbook playback in BillboardEffect is unreliable. A cell should last aniSpeed seconds, but surplus time is thrown away at every step, so effects run slow by an amount that depends on frame rate. Pausing the game makes the animation leap ahead on resume, and slow motion skips cells. Play also starts on the wrong part of the sheet, and restarting a running effect continues from the old cell.

Playback should follow game time only, keep its pace at any frame rate, count every completed cycle towards loopCount, and always begin at the top-left cell. A grid count left at 0 should act as 1 instead of failing.

The present stepping code uses two clocks at once. After each step dealtime is set to aniSpeed and counted down with Time.deltaTime, which is game time. Only when it has run out does the code look at Time.realtimeSinceStartup and work out how many aniSpeed periods have gone by. Each clock is harmless alone, but the pair produces most of the faults here.

The first fault is pace. When a step happens, fLastUpdateTime jumps to the current time, so whatever exceeded a whole number of periods is lost. The countdown makes it worse, because the frame in which dealtime drops to zero or below only subtracts; the check against real time waits for the following frame.

Take a 4 by 4 sheet, aniSpeed 0.1 and steady frames of 0.03 s. The first step falls at 0.12 s. The countdown then goes 0.07, 0.04, 0.01, -0.02, and the next step comes at 0.27 s, where 0.15 s have passed and delta is 1. Every later cell also takes 0.15 s, half as long again as asked. Sixteen steps finish at 2.37 s instead of about 1.6 s. If the leftover is carried forward, the sixteenth step falls on the first frame past 1.6 s, which is 1.62 s.

The second fault is pausing. With the time scale at 0, Time.deltaTime is 0 and dealtime stands still, while real time runs on. After a five second pause delta comes out at 50 or so, which is past the 16 cells of that sheet, so the code counts a finished cycle. An effect with loopCount 1 therefore vanishes shortly after the game resumes, whatever cell it was on. Slow motion shows the same conflict in milder form: at half speed the countdown lasts 0.2 s of real time, delta becomes 2, and every other cell is skipped.

So I want one clock. Real time alone would fix the drift, but effects would then keep playing through a pause, which the present countdown prevents. Game time suits an effect that lives in the scene: it freezes with the game, slows with it, and resumes on the cell it was showing. I accept that an effect shown while the time scale is 0 stays on its first cell. Little is lost there, since today it manages one step at most before dealtime stops falling.

I prefer the difference between successive Time.time values to adding Time.deltaTime. Start calls Play, and the first update can follow in the same frame; Time.deltaTime there describes the frame before, so a slow spawning frame would eat into the first cells. With Play recording Time.time, that first update measures zero. It also lets fLastUpdateTime keep its role, and the separate assignment in Start becomes redundant because Play sets it straight away.

Accumulating elapsed time also beats computing the cell from a start time. aniSpeed is a public field, and if someone changes it during playback, a total divided by the new value would jump to an unrelated cell. With an accumulator only the leftover fraction is reinterpreted. For 0.25 s and aniSpeed 0.1, the present lines give delta 2 and drop 0.05 s; the new ones also give delta 2 but keep that 0.05 s, so the next cell is due 0.05 s later.

Cycle ends need the same care. At present, going past the last cell sets timeCnt to 0 and adds one to flagCount, however large the overshoot. From cell 15 of 16 with delta 3, timeCnt reaches 18 and the animation restarts at cell 0. Dividing by the cell count gives one cycle and remainder 2, so cell 2 is shown. On a two-cell sheet a delta of 5 from cell 0 should count two cycles, not one, and end on cell 1. Otherwise the carried time would be lost again at every wrap, and loopCount would be reached late after a hitch.

The start of playback is wrong for a different reason. Play writes a texture offset of (0, 0), but rows are counted from the top and texture y grows upward, so on a 4 by 4 sheet that offset belongs to cell 12, the bottom-left one. The scale is not set until the first step either, so a fresh effect shows its material at whatever scale it came with, probably the full sheet, for the first aniSpeed seconds. The correct start for that sheet is scale (0.25, 0.25) and offset (0, 0.75).

Play does not reset timeCnt as well, so calling it on an effect that is part way through shows the wrong cell briefly and then carries on from the old position. The manager fetches the component and calls Play with a position, so its signature has to stay as it is. Resetting the cell, the leftover time and flagCount together makes each call a real restart.

Both Play and the stepping code must place a cell, so I want that arithmetic in one small private method that also keeps the scale check on XCount2 and YCount2. Repeating the row formula in Play would invite the two copies to disagree, which is essentially what has happened with the zero offset. The separate row, column and position fields then serve no purpose, since those values only matter while a cell is being placed.

Moving this work into Play raises one danger. XCount and YCount are public ints that start at 0, and today an XCount of 0 throws a division error at the first step. If Play did the same division unguarded, the error would surface in the caller instead. Treating counts below 1 as 1 avoids that and gives an unset grid a sensible meaning: one cell with offset (0, 0). When both counts are 0 the remembered sizes match, so the material's own scale is left untouched, which is right for a single image.

An aniSpeed of 0 or less must not reach the division. Today a negative value yields no positive delta and the cell stays put, and zero has no meaningful quotient, so holding the current cell is the natural result for both. Time still accumulates during such a hold, so raising aniSpeed later catches up, much as it does now with fLastUpdateTime left behind. I leave the ending as it is: the step that reaches loopCount shows no new cell, and the next update calls Stop.

Tests should pin the cell and the cycle count against game time: the 0.03 s frames finishing sixteen cells at 1.62 s, a pause that leaves the cell unchanged on resume, and half speed visiting every cell in order. They should also check scale and offset immediately after Play, again after a second Play in mid-cycle, a two-cell sheet stepping over several cycles at once, and a zero grid that plays without throwing. It is also worth checking whether any existing effect has had its aniSpeed tuned low to compensate for the old drift, because it will now run faster.

@@ -1,8 +1,9 @@
 /*
  * Flipbook animation over an XCount by YCount sprite-sheet on this object's material. The texture
- * scale is set to one cell, and the offset moves one cell per aniSpeed seconds, left to right
- * within a row and rows from top to bottom. loopCount limits how many full cycles play, and when
- * the limit is reached Stop hides and destroys the object. The object can optionally copy the
+ * scale is set to one cell, and the offset moves one cell per aniSpeed seconds of game time, left
+ * to right within a row and rows from top to bottom. Play always starts at the top-left cell.
+ * loopCount limits how many full cycles play, and when the limit is reached Stop hides and
+ * destroys the object. The object can optionally copy the
  * camera's rotation, and OnDestroy frees the per-renderer material.
  */
 using UnityEngine;
@@ -18,8 +19,7 @@
     public int XCount;
     public int YCount;
     public Vector3 rotationbilbod = Vector3.zero;
-    private float dealtime = 0;
-    public float aniSpeed = 0.1f;
+    public float aniSpeed = 0.1f;           // Seconds of game time per cell
 
     public int loopCount = 0;               // 0 로 세팅하면 무한루프
     private int flagCount = 0;
@@ -31,19 +31,15 @@
     private float yScale;
     /// <summary>
     /// XCount2 and YCount2 remember the grid size the scale was last computed for, so the scale is
-    /// recomputed only when XCount or YCount changes; both start at 0, so the first step always
-    /// computes it.
+    /// recomputed only when XCount or YCount changes; both start at 0, so the first cell shown
+    /// computes it for any grid that has been set.
     /// </summary>
     private int XCount2;
     private int YCount2;
-    private float XPos = 0;
-    private float YPos = 0;
+    private int timeCnt = 0;                // Index of the current cell
 
-    private int timeCnt1 = 0;
-    private int timeCnt2 = 0;
-    private int timeCnt = 0;
-
-    private float fLastUpdateTime;
+    private float fLastUpdateTime;          // Time.time at the last update
+    private float fElapsed = 0;             // Game time not yet spent on a step
 
     private bool m_bStart = false;
 
@@ -54,7 +50,6 @@
             mcamera = GameObject.FindWithTag( "MainCamera" );
         }
 
-        fLastUpdateTime = Time.realtimeSinceStartup;
         Play( this.transform.position );
     }
 
@@ -70,61 +65,34 @@
     void UpdateBillboard()
     {
         if (loopCount == 0 || loopCount > flagCount) {
-            // After each step, dealtime is set to aniSpeed and counted down in game time; real
-            // time is checked again only once it runs out.
-            if( dealtime <= 0 ) {
-                float curTime = Time.realtimeSinceStartup;
+            // Only game time counts, so a pause holds the cell and slow motion slows the steps.
+            float curTime = Time.time;
+            fElapsed += curTime - fLastUpdateTime;
+            fLastUpdateTime = curTime;
 
-                // delta counts the whole aniSpeed periods of real time that have passed, so a
-                // hitch skips cells: with aniSpeed 0.1, 0.35 s gives delta 3. fLastUpdateTime then
-                // jumps to now, so the leftover 0.05 s is dropped.
-                int delta = (int)( ( curTime - fLastUpdateTime ) / aniSpeed );
+            // delta counts the whole aniSpeed periods that have passed. An aniSpeed of 0 or less
+            // holds the current cell.
+            int delta = aniSpeed > 0 ? (int)( fElapsed / aniSpeed ) : 0;
 
-                if( delta > 0 ) {
-                    timeCnt += delta;
+            if( delta > 0 ) {
+                // The leftover goes to the next step: with aniSpeed 0.1, 0.25 s gives delta 2 and
+                // keeps 0.05 s.
+                fElapsed -= delta * aniSpeed;
+                timeCnt += delta;
 
-                    fLastUpdateTime = curTime;
+                // Every finished cycle is counted, and the overshoot carries into the next one. If
+                // loopCount is reached, no new cell is shown and the next update calls Stop.
+                int cellCount = Mathf.Max( 1, XCount ) * Mathf.Max( 1, YCount );
+                if( timeCnt >= cellCount ) {
+                    flagCount += timeCnt / cellCount;
+                    timeCnt = timeCnt % cellCount;
+                    noRenderCnt = 1;
+                }
 
-                    // Overshoot is not carried over, and the cycle restarts at exactly cell 0. If
-                    // this cycle reaches loopCount, the offset update below is skipped and the
-                    // next update calls Stop.
-                    if( timeCnt >= XCount * YCount ) {
-                        timeCnt = 0; // Reset
-                        noRenderCnt = 1;
-                        flagCount += 1;
-                    }
-
-                    // timeCnt2 is the row and timeCnt1 the column: with XCount 4, cell 6 is row 1,
-                    // column 2.
-                    timeCnt2 = timeCnt / XCount;
-                    timeCnt1 = timeCnt % XCount;
-
-                    if( XCount != XCount2 || YCount != YCount2 ) {
-                        xScale = 1.0f / XCount;
-                        XCount2 = XCount;
-
-                        yScale = 1.0f / YCount;
-                        YCount2 = YCount;
-
-                        Vector2 v2 = new Vector2( xScale, yScale );
-                        renderer.material.mainTextureScale = v2;
-                    }
-
-                    XPos = xScale * timeCnt1;
-                    // Texture offset y grows upward, so rows are counted from the top: with YCount
-                    // 4, row 0 sits at offset y 0.75.
-                    YPos = yScale * ( YCount - 1 - timeCnt2 );	// Top 상단을 기준으로
-
-                    if (loopCount == 0 || loopCount > flagCount) {
-                        Vector2 v2 = new Vector2( XPos, YPos );
-                        renderer.material.mainTextureOffset = v2;
-                        dealtime = aniSpeed;
-
-                        noRenderCnt += 1;
-                    }
+                if (loopCount == 0 || loopCount > flagCount) {
+                    ShowCell( timeCnt );
+                    noRenderCnt += 1;
                 }
-            } else {
-                dealtime = dealtime - Time.deltaTime;
             }
         } else {
             Stop();		// 안보이게..
@@ -137,6 +105,30 @@
             // camera's orientation.
             this.transform.eulerAngles = mcamera.transform.eulerAngles + rotationbilbod;
         }
+    }
+
+    // Points the material at one cell, counted from the top-left: with XCount 4, cell 6 is row 1,
+    // column 2. Grid counts below 1 are taken as 1.
+    void ShowCell( int cell )
+    {
+        int cols = Mathf.Max( 1, XCount );
+        int rows = Mathf.Max( 1, YCount );
+
+        if( XCount != XCount2 || YCount != YCount2 ) {
+            xScale = 1.0f / cols;
+            XCount2 = XCount;
+
+            yScale = 1.0f / rows;
+            YCount2 = YCount;
+
+            renderer.material.mainTextureScale = new Vector2( xScale, yScale );
+        }
+
+        float xPos = xScale * ( cell % cols );
+        // Texture offset y grows upward, so rows are counted from the top: with YCount 4, row 0
+        // sits at offset y 0.75.
+        float yPos = yScale * ( rows - 1 - cell / cols );	// Top 상단을 기준으로
+        renderer.material.mainTextureOffset = new Vector2( xPos, yPos );
     }
 
     public void Play( Vector3 pos )
@@ -155,12 +147,13 @@
         renderer.enabled = true;
         m_bStart = true;
 
-        fLastUpdateTime = Time.realtimeSinceStartup;
-        dealtime = 0;
+        // Every call is a full restart from the first cell, even in the middle of a cycle.
+        fLastUpdateTime = Time.time;
+        fElapsed = 0;
         flagCount = 0;
+        timeCnt = 0;
 
-        Vector2 v2 = new Vector2( 0, 0 );
-        renderer.material.mainTextureOffset = v2;
+        ShowCell( timeCnt );
     }
 
     void Stop()
